The candidate list view carries the total number of matching rows and the most rows a page shows, but nothing says how many pages that makes. Any code that needs the figure has to do the rounding itself, which is easy to get wrong. Make the page count available from the view, sensible for empty results and for no positive page size, without requiring existing pages to implement anything new.

ICandidatesView exposes CurrentPage, TotalRows and MaxRows as three bare integers. The presenter passes CurrentPage and MaxRows into the people query and hands a dictionary to BindPagesList, so somewhere between those steps a number of pages probably has to be worked out. The contract gives no help with that: it neither offers the figure nor says how the two row values relate. With TotalRows at 45 and MaxRows at 20, a caller today gets just 45 and 20 and must know to round up.

The obvious move is a get-only page count property beside TotalRows. I decide against it because the Candidates page implements this interface, and a new member would stop it compiling until it supplied one. It would also let each implementer do the arithmetic its own way, although the answer depends only on two values the view already has. A default body on the interface would need a newer runtime than a Web Forms page normally runs on. An extension method, GetPageCount, in the same namespace avoids both problems: the interface keeps exactly its present members, and anything holding an ICandidatesView with that namespace imported can call it. It does need a C# 3 or later compiler, which I expect the project has but should confirm.

For the rounding I use (totalRows - 1) / maxRows + 1 once both values are known to be positive. For 45 rows at 20 a page that is 44 / 20 + 1, which is 3. For exactly 40 rows it is 39 / 20 + 1, which is 2, where the careless total / size + 1 would give 3 and offer an empty last page. Subtracting one first also avoids the overflow that adding the page size to a very large total could cause.

Two inputs need a decision. When TotalRows is zero or below there is nothing to list, so the count is 0, and that check comes first so it holds whatever MaxRows is. When there are rows but MaxRows is zero or negative, dividing would either throw or give a meaningless figure; I treat that as no limit, so everything sits on one page and the count is 1. I leave CurrentPage out altogether, because its declaration does not say whether the first page is 0 or 1, and a range check built on a guess would be worse than none. The count itself is the same under either numbering.

The row properties also deserve a short comment tying them together, since that is where someone looks first. Nothing calls the method yet, so existing paging behaves as before, and moving the presenter over to it is a separate step. A test with a stub view should pin 0 rows, 1 row, 40 and 45 rows at 20 a page, and a MaxRows of 0 both with and without rows, expecting 0, 1, 2, 3, 1 and 0 respectively.

@@ -42,6 +42,10 @@
         int SelectedRecruiterID { get; }
         int SelectedWorkPlacesNumber { get; set; }
         int CurrentPage { get; set; }
+        /// <summary>
+        /// TotalRows counts the matching rows over all pages and MaxRows is the most rows shown on
+        /// one page. GetPageCount turns the two into a number of pages.
+        /// </summary>
         int TotalRows { get; set; }
         int MaxRows { get; }
         DateTime SelectedEndDate { get; }
@@ -67,4 +71,33 @@
         event RecruiterInformationSaveHandler SaveRecruiterInformation;
         event VacantInformationGetHandler GetVacantInformation;
     }
+
+    /// <summary>
+    /// Paging figures worked out from values the view already supplies, so that implementers of
+    /// ICandidatesView have no extra member to provide.
+    /// </summary>
+    public static class CandidatesViewPaging
+    {
+        /// <summary>
+        /// Number of pages needed to list TotalRows with at most MaxRows on each. Returns 0 when
+        /// there are no rows, and 1 when there are rows but MaxRows is not a positive limit.
+        /// </summary>
+        public static int GetPageCount(this ICandidatesView view)
+        {
+            int totalRows = view.TotalRows;
+            int maxRows = view.MaxRows;
+
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+
+            if (maxRows <= 0)
+            {
+                return 1;
+            }
+
+            return (totalRows - 1) / maxRows + 1;
+        }
+    }
 }
